Picking a predecessor or successor for a task recalculates the task dates and reloads the task list, but deleting one only saves the deletion. The plan then keeps dates that still reflect a link that is gone. Deleting a link should bring the dates up to date just as picking one does, including the reload of the task list, which discards unsaved task edits in the same way. If nothing was deleted, nothing should be recalculated. After any of these reloads, the task the user was working on should be the current one again, so several links can be handled in a row.

The two handlers that open pm_task_select end the same way: once the dialog closes they clone the current context, set servicetype to BLL_PM and servicename to update_taskdate, pass the task id in cur_paravalues, call BLLclient.bll_func and retrieve grid_m for wbsid. The two delete handlers do much less. They call f_deleterow and then f_update on their own grid, and stop there. So a new link moves the dates, while a removed link leaves them as they were.

That asymmetry is the real gap. The dates on a task probably depend on its links, otherwise there would be no reason to run update_taskdate after picking one. If that holds, removing a link is just as much a reason to run it. Today a planner who deletes a predecessor keeps looking at a start date derived from it, and nothing on the form hints that the date is stale.

The second weakness is in the reload itself. After grid_m.retrieve(wbsid) the handlers do nothing about the current row, so the focus lands wherever the grid puts it after loading, probably the first row. The link grids probably follow the focused task, so a user who wants a second predecessor on the same task has to find that task again first. Running the reload after deletes as well would make this happen more often, so I want both solved together.

I put the service call, the reload and the refocusing into one method, f_refreshtaskdate, and let all four handlers use it. The alternative is to copy the six-line tail into the two delete handlers, but that tail already exists twice and four copies would drift apart. Hooking the recalculation into a grid event is another option, yet I would then depend on when f_deleterow and f_update raise events, which I would have to check first. An explicit call after f_update is easier to reason about, because the deletion has been sent for saving before the service reads the links.

The order in the delete handlers matters. I read the task id before f_deleterow, so it is the task the link belonged to whatever the grids do afterwards. I also take the RowCount of the link grid before the delete and compare it straight after f_deleterow, before f_update, in case saving changes the rows in some way. Only a smaller count leads to the refresh. The call to f_update still happens in every case, as it does now.

Take a node with tasks 11, 12 and 13 in rows 0, 1 and 2, with 12 focused and one predecessor on it. Deleting that predecessor today runs f_deleterow and f_update on grid_d_bf, and the dates of 12 stay put. With the new lines taskid is "12", ll_count is 1, the count after the delete is 0, so update_taskdate runs for "12" and grid_m reloads. The search then passes row 0, matches at row 1 and makes that the focused row.

Now take the same task with an empty predecessor grid and press delete. The count is 0 before and 0 after, so lb_deleted is false. The handler calls f_update just as it does at present, and neither the service nor the reload runs. The same goes for a delete that f_deleterow declines for any reason, for example if it asks for confirmation and the user says no. A button press that changes nothing should not cost the user a reload.

The task id needs some care in the delete handlers, because they have no check on the task grid today and must not start throwing. f_focusedtaskid returns an empty string for an empty task grid, and Convert.ToString turns both null and DBNull into an empty string, so a task without an id is covered too. With an empty id the handlers delete and save as before and skip the refresh. I keep that condition in the delete handlers and leave it out of f_refreshtaskdate, so the dialog handlers go on calling the service exactly when they do now.

Setting FocusedRowHandle alone is not quite enough. If the task view allows multiple selection, the selected rows are separate from the focused one, and a row selected by the reload would stay selected while another is focused. Any action working on the selection would then hit the wrong task. So I clear the selection, move the focus and select the found row. With single selection the ClearSelection and SelectRow calls should have no effect. If the task is no longer in the list after the reload, the loop ends and the focus stays where the grid put it.

There is one cost to accept. Reloading grid_m after a delete probably throws away task edits that have not been saved, which a delete does not do today. Picking a link already behaves that way, and the new dates can only show up through a reload. Saving the task grid silently beforehand would be a bigger surprise, since it would store values the user has not decided on. I therefore follow the existing behaviour and leave it at that.

For successors I pass the focused task's id, as the FS dialog handler does. Whether update_taskdate also reaches the task that has just stopped being a successor depends on the service and still has to be checked; if it does not, that belongs in the service, which knows the links. The comment in that handler says both successor buttons start hidden, so predecessors are the case that matters first. The header comment also needs a sentence about the recalculation and the returning focus, so that it describes the form as it will be.

A test should pin down that deleting an existing predecessor calls update_taskdate once with the focused task's id, that a delete on an empty link grid does not call it, and that the same task is focused after a reload when it is not in the first row. The dialog path deserves the same focus check. There is already a test that opens the form by the name LORVOLOR.pm_task, and since I only add private methods and keep the handler names, it should go on working as it is.

@@ -4,7 +4,8 @@
  * grid and link to it through mainid. Each toolbar adds, deletes or saves rows in its own grid.
  * Selection dialogs receive a target grid and the focused task id, and fill that grid. The fields
  * wbsid and wbscode are set only on node focus, so adding tasks and reloading after predecessor
- * edits depend on a node having been focused first.
+ * edits depend on a node having been focused first. Picking or deleting a predecessor or successor
+ * reruns the task date service, reloads grid_m and focuses the same task again.
  */
 using System;
 using System.Data;
@@ -47,6 +48,48 @@
             // The node id becomes the {0} argument of grid_m's query, so only pp_task rows whose
             // wbsid matches are loaded.
             this.grid_m.retrieve(wbsid);
+        }
+
+        /// <summary>
+        /// Id of the focused task. Empty when the task grid has no rows or the task has no id yet.
+        /// </summary>
+        private string f_focusedtaskid()
+        {
+            if (this.grid_m.gridview.RowCount < 1) return "";
+            return Convert.ToString(this.grid_m.gridview.GetFocusedRowCellValue("id"));
+        }
+
+        /// <summary>
+        /// Runs the update_taskdate service for a task whose links may have changed, then reloads
+        /// grid_m for the stored wbsid and returns to that task.
+        /// </summary>
+        private void f_refreshtaskdate(string taskid)
+        {
+            CurContext cc = globalvar.cloneCurContext();
+            cc.servicetype = "BLL_PM";
+            cc.servicename = "update_taskdate";
+            cc.cur_paravalues = taskid;
+            BLLclient.bll_func(cc);
+            this.grid_m.retrieve(wbsid);
+            f_focustask(taskid);
+        }
+
+        /// <summary>
+        /// Focuses the task with the given id. The focus stays as it is when no row has that id.
+        /// </summary>
+        private void f_focustask(string taskid)
+        {
+            if (string.IsNullOrEmpty(taskid)) return;
+            for (int i = 0; i < this.grid_m.gridview.RowCount; i++)
+            {
+                if (Convert.ToString(this.grid_m.gridview.GetRowCellValue(i, "id")) != taskid) continue;
+                // The selection is moved along with the focus, so that actions on the selected
+                // rows do not hit a row that the reload selected.
+                this.grid_m.gridview.ClearSelection();
+                this.grid_m.gridview.FocusedRowHandle = i;
+                this.grid_m.gridview.SelectRow(i);
+                return;
+            }
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
@@ -159,24 +202,23 @@
             form.taskid = taskid;
             form.grid = this.grid_d_bf;
             form.tasktype = "SF";
-            // After the modal dialog closes, whatever its outcome, the update_taskdate service
-            // runs for this task. grid_m is then reloaded for the stored wbsid so that recomputed
-            // dates appear.
-            form.ShowDialog();
-            CurContext cc = globalvar.cloneCurContext();
-            cc.servicetype = "BLL_PM";
-            cc.servicename = "update_taskdate";
-            cc.cur_paravalues = taskid;
-            BLLclient.bll_func(cc);
-            this.grid_m.retrieve(wbsid);
+            // After the modal dialog closes, whatever its outcome, the dates are recomputed for
+            // this task and grid_m is reloaded so that they appear.
+            form.ShowDialog();
+            f_refreshtaskdate(taskid);
         }
 
         private void toolStripButton13_Click(object sender, EventArgs e)
         {
+            string taskid = f_focusedtaskid();
+            int ll_count = this.grid_d_bf.gridview.RowCount;
             this.grid_d_bf.f_deleterow();
+            bool lb_deleted = this.grid_d_bf.gridview.RowCount < ll_count;
             // Deleting a predecessor is saved immediately, unlike the task, quantity and resource
             // grids, which wait for their Save button.
             this.grid_d_bf.f_update();
+            // The dates are recomputed only when a row really went away.
+            if (lb_deleted && taskid != "") f_refreshtaskdate(taskid);
         }
 
         private void toolStripButton14_Click(object sender, EventArgs e)
@@ -190,18 +232,18 @@
             // successor grid as target. Both successor buttons start hidden.
             form.tasktype = "FS";
             form.ShowDialog();
-            CurContext cc = globalvar.cloneCurContext();
-            cc.servicetype = "BLL_PM";
-            cc.servicename = "update_taskdate";
-            cc.cur_paravalues = taskid;
-            BLLclient.bll_func(cc);
-            this.grid_m.retrieve(wbsid);
+            f_refreshtaskdate(taskid);
         }
 
         private void toolStripButton15_Click(object sender, EventArgs e)
         {
+            // Same flow as deleting a predecessor.
+            string taskid = f_focusedtaskid();
+            int ll_count = this.grid_d_af.gridview.RowCount;
             this.grid_d_af.f_deleterow();
+            bool lb_deleted = this.grid_d_af.gridview.RowCount < ll_count;
             this.grid_d_af.f_update();
+            if (lb_deleted && taskid != "") f_refreshtaskdate(taskid);
         }
 
         private void toolStripButton3_Click_1(object sender, EventArgs e)
